When a leaderboard row shows a medal for its place, the position number stays visible too, so the same fact appears twice. Prefab authors need a per-panel setting that lets the medal stand in for the number. Rows without a medal must keep their number, and existing panels must look as they do today.

When a medal texture is available, the present code activates `_positionTexture` and hands it to `ImagesCache.SetUITextureAndSize`. Nothing there touches `_positionLabel`, so a row with a medal shows the image and the number together. Some layouts probably want that, with the number drawn over the medal, but a layout whose medal already depicts the place has no way to ask for the image alone.

This is a choice per prefab, so I make it a serialized bool next to `_youColored`, which already works as a presentation switch of that sort. I name it `_medalReplacesPosition` and default it to false, so panels that never set it skip both new branches and their label's active state is left alone. Always hiding the number under a medal would be shorter, but it would change every existing layout that shows both. Hiding it whenever `_showRewards` is on would be wrong as well, because a row can have rewards enabled and still end up with no medal.

The number therefore has to go at the point where the medal really appears, inside the `texture != null` branch. If the texture is missing, the row keeps its number and the player still sees a place. Panels can receive content more than once, so the label also has to come back. I reactivate it just before the `_showRewards` check, right after the medal is hidden, so the early return there leaves the number visible. Both spots check `_positionLabel` for null, in line with how the optional medal widget is treated.

Take a panel with the setting on and a non-null medal texture: today the medal and the label are both active, and afterwards only the medal is. If the same panel then gets a record whose texture is null, the medal goes off and the label is active again. With the setting off, the first record still shows both. A test should pin down those three cases, plus the switch from a medal row to one with `_showRewards` false, where the number must return.

@@ -29,6 +29,13 @@
     /// </summary>
     [SerializeField]
     bool _youColored = false;
+
+    /// <summary>
+    /// When set, the position number is hidden while a medal image is shown in its place.
+    /// Rows without a medal image keep the number.
+    /// </summary>
+    [SerializeField]
+    bool _medalReplacesPosition = false;
 	
 	public bool showRewards {
 		get {
@@ -67,6 +74,12 @@
         if (_positionTexture != null)
         {
             _positionTexture.gameObject.SetActive(false);
+        }
+
+        // The panel may have shown a medal for its previous record, so the number is brought back.
+        if (_medalReplacesPosition && _positionLabel != null)
+        {
+            _positionLabel.gameObject.SetActive(true);
         }
 
         if (!_showRewards)
@@ -113,6 +126,10 @@
 				        {
 				            _positionTexture.gameObject.SetActive(true);
 				            ImagesCache.SetUITextureAndSize(_positionTexture, texture);
+				            if (_medalReplacesPosition && _positionLabel != null)
+				            {
+				                _positionLabel.gameObject.SetActive(false);
+				            }
 				        }
 				    }
 					break;
